Starting a mission can hang the game. The start point is redrawn at random until it lies more than minDistance from the chosen destination, with no limit on attempts. A destination with no start far enough away, or a minDistance set larger than the map allows, freezes the game on the spot. Mission setup should always finish. It should only draw destinations that have a far-enough start, and fall back to the two points farthest apart when no pair qualifies. Back-to-back missions should also stop sending the player to the same destination when another one is available.

Today SetMissiton draws a destination uniformly from the children of destinations. It then spins in a `while (true)` loop, drawing a source uniformly from sources until `(source.position - destination.position).magnitude > minDistance`. The comment above the loop says it has no attempt limit. If the drawn destination has no source farther than minDistance, the loop can never exit. In Unity that blocks the main thread, so the game freezes inside `Do()`. The condition is easy to hit. minDistance is a public field with a default of 500 and can be edited per scene. One destination placed near the middle of the map is enough to make every start "too close" for it, and the game then freezes whenever that destination comes up.

The cause is that the loop retries the source but never questions the destination. Capping the number of attempts would avoid the hang, but it would leave an arbitrary pair behind, possibly one far closer than minDistance. A random draw can also give up while a valid pair still exists. I would rather decide from the actual geometry. A destination is eligible only if it has at least one source beyond minDistance. Once the destination is fixed, the source is drawn from exactly those far sources. Nothing is left to chance, so no loop is needed.

For the structure I add a helper FarSources(target). It walks the children of sources and returns a `List<Transform>` of those whose distance to target is strictly greater than minDistance. This keeps the same `>` comparison the loop uses. A second helper, PickMission, builds the list of eligible destinations and picks one at random. It then picks the source at random from FarSources of that destination. It returns false when no destination is eligible. The list type needs `System.Collections.Generic`, which the file does not yet import, so the using line is part of the work.

When every destination is eligible, the first mission has the same distribution as today. The destination is uniform and the source is uniform among the sources that pass the check. That is what the retry loop produced, just without the retries. Arrival and timeout handling, the timer formula `30 + distance / 15`, the map marker, destView, TimeViewer and the chime all stay below the selection code and are untouched.

When no pair at all is farther apart than minDistance, something still has to be chosen, because `Do()` goes straight on to SetCar and expects source and destination to be set. Throwing or returning early would leave the player in a half-set-up mission. The sensible fallback is the pair with the greatest distance, which gives the longest mission the map can offer. PickFarthestPair loops over every destination and every source and keeps the best pair, starting from a best distance of -1. Any real distance therefore wins on the first comparison. SetMissiton calls it only when PickMission reports failure.

The second part of the same selection job is repeats. Each call to `Do()` draws afresh, so with a small set of destinations the player is often sent straight back where they just were. I keep a private lastDestination, set after a destination has been chosen, by either path. When more than one destination is eligible, PickMission removes lastDestination from the candidate list before drawing. `List.Remove` simply returns false if the item is absent or null, so the first mission, where lastDestination is null, needs no special case. With exactly one eligible destination, the repeat is allowed, because a repeated mission beats no mission. The fallback ignores lastDestination on purpose: it only runs when nothing satisfies minDistance, and then the farthest pair is the only reasonable choice.

Take an example with the test scene's points. Sources are at (0,0), (-300,-100) and (500,500), and destinations at (0,600) and (600,0), with minDistance 500. From (0,600) the sources lie about 600, 761 and 510 away. From (600,0) they lie about 600, 906 and 510 away. All six pairs pass, so both destinations are eligible, and every source is a candidate for either. The first mission behaves as it does today: a random destination, then a random start more than 500 away, which is what the distance assertion checks. On a second `Do()` after a mission to (0,600), the new code always picks (600,0), where the old code had a one-in-two chance of repeating.

Now raise minDistance to 1000 on the same points. Today the loop never ends and the game hangs. With the new logic neither destination has a far source. PickMission returns false, and PickFarthestPair picks (-300,-100) with (600,0). That pair is sqrt(900² + 100²) ≈ 905.5 apart, so the timer becomes 30 + 905.5 / 15 ≈ 90.4 seconds and the game carries on.

FreeRiding stays as it is. It only picks a random source with no distance rule, so it never looped. It does not touch destination or lastDestination either, so a free ride between two missions does not reset the repeat avoidance. The helpers use GetChildCount and GetChild in the same way the existing code already does. SetCar still reads source after SetMissiton returns, so `Do()` keeps its order. The public fields the scene builder fills in and the tests read (source, destination, minDistance, timer, tagetViewer) keep their names and meaning. All three helpers are private, so no caller has to change.

One edge case remains as it was: empty sources or destinations. Today GetChild would throw in that case. Now PickMission returns false and PickFarthestPair finds no pair. source and destination then keep their previous values, which are still null before the first mission, so the timer line would probably fail on them just as it does today. That is a scene-setup error rather than something selection should paper over, and I leave it alone.

The header comment and the comment above the old loop both describe the unbounded redraw, so they have to change. The loop comment becomes a short note in SetMissiton on the eligibility rule, the repeat avoidance and the fallback. The file header gains the same facts in one sentence. A test should pin down several things. A minDistance larger than any pair must still return from `Do()` with the farthest pair selected and the matching timer. Two consecutive `Do()` calls in a scene with two eligible destinations must give different destinations. The existing assertions, that the distance is above minDistance and the car sits at the source at height 0.6, must keep holding for the normal case.

@@ -1,6 +1,8 @@
 /*
  * Runs the timed point-to-point mission. SetMissiton picks a random destination and a start more
- * than minDistance away, sets a countdown from their distance, points the map marker and destView
+ * than minDistance away, avoiding the previous destination while another one qualifies and falling
+ * back to the two points farthest apart when no pair is far enough. It sets a countdown from their
+ * distance, points the map marker and destView
  * at the destination, and rings a chime. SetCar then moves the player car to the start, so Do
  * calls them in that order; FreeRiding only relocates the car. Update counts the timer down
  * outside free ride, and CheckGameEnd ends the game on timeout or on arrival within 10 units.
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissitionsMaster : MonoBehaviour {
     public static MissitionsMaster instance;
@@ -19,6 +22,8 @@
     public GameObject destView;
     public float timer;
     public float minDistance = 500;
+    // Destination of the previous mission, so the next one can steer away from it.
+    Transform lastDestination;
     public GameObject TimeViewer;
     public DingDing dingding;
     void Awake()
@@ -83,16 +88,12 @@
     }
     public void SetMissiton()
     {
-        destination = destinations.GetChild(Random.Range(0, destinations.GetChildCount()));
-        // Keeps redrawing the start until it lies more than minDistance from the destination; the
-        // loop has no attempt limit.
-        while (true)
-        {
-            source = sources.GetChild(Random.Range(0, sources.GetChildCount()));
-            if ((source.position - destination.position).magnitude > minDistance)
-                break;
-
-        }
+        // Only destinations with at least one start farther than minDistance are drawn, and the
+        // previous destination is skipped while another one qualifies. When no pair is far enough
+        // apart, the two points farthest from each other are used instead.
+        if (!PickMission())
+            PickFarthestPair();
+        lastDestination = destination;
         // Allows 30 seconds plus one second per 15 units of straight-line distance, so a 600-unit
         // trip gives 30 + 40 = 70 seconds.
         timer= 30 + (source.position - destination.position).magnitude /15;
@@ -101,10 +102,58 @@
         TimeViewer.SetActive(true);
         StartCoroutine(dinnng());
     }
+    bool PickMission()
+    {
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < destinations.GetChildCount(); i++)
+        {
+            Transform d = destinations.GetChild(i);
+            if (FarSources(d).Count > 0)
+                candidates.Add(d);
+        }
+        if (candidates.Count == 0)
+            return false;
+        if (candidates.Count > 1)
+            candidates.Remove(lastDestination);
+        destination = candidates[Random.Range(0, candidates.Count)];
+        List<Transform> far = FarSources(destination);
+        source = far[Random.Range(0, far.Count)];
+        return true;
+    }
+    List<Transform> FarSources(Transform target)
+    {
+        List<Transform> far = new List<Transform>();
+        for (int i = 0; i < sources.GetChildCount(); i++)
+        {
+            Transform s = sources.GetChild(i);
+            if ((s.position - target.position).magnitude > minDistance)
+                far.Add(s);
+        }
+        return far;
+    }
     IEnumerator dinnng()
     {
         yield return new WaitForSeconds(0.2f);
         dingding.Ding();
+    }
+    void PickFarthestPair()
+    {
+        float best = -1;
+        for (int i = 0; i < destinations.GetChildCount(); i++)
+        {
+            Transform d = destinations.GetChild(i);
+            for (int j = 0; j < sources.GetChildCount(); j++)
+            {
+                Transform s = sources.GetChild(j);
+                float distance = (s.position - d.position).magnitude;
+                if (distance > best)
+                {
+                    best = distance;
+                    destination = d;
+                    source = s;
+                }
+            }
+        }
     }
     void SetCar()
     {
